CalcAngleBetweenVectors can report an angle of 0 for two vectors pointing in exactly opposite directions, because of float rounding. It should report PI there, so that callers testing the angle against a right angle don't take opposed vectors for aligned ones. Zero-length vectors should still give 0.

CalcAngleBetweenVectors feeds the normalized dot product straight into Acos and turns any NaN into 0. That one fallback covers two different situations. A zero-length vector makes the ratio 0/0, where no angle exists and 0 is just a convention. A ratio that float rounding pushes slightly outside [-1, 1] also makes Acos return NaN, but there the angle is well defined: 0 at the upper end and PI at the lower end. Returning 0 is right at the upper end only by luck, and at the lower end it is as wrong as the result can be.

Take two opposed vectors whose computed ratio comes out as -1.0000001. Today Acos gives NaN and the method returns 0, the answer for parallel vectors. With the ratio limited to -1 first, Acos gives PI. For a ratio of 1.0000001 the result is 0 both before and after. This matters because the line drawing code in RenderingEngine11 compares this angle between a vertex normal and a view direction with Math.PI / 2, so a wrong 0 lands on the opposite side of that test.

I keep the ratio in its own variable, check it for NaN, and only then clamp it and take the arc cosine. Computing the dot product and lengths in double would make the overshoot smaller but not rule it out, and it would slightly shift ordinary results. Choosing 0 or PI from the sign of the dot product after Acos has failed would also work, but it keeps the undefined case and the rounding case tangled together. Clamping leaves every ratio already inside [-1, 1] untouched, so those angles stay exactly as they are.

The NaN check has to stay, since a zero-length vector still yields 0/0 and should still give 0. The comment that describes both cases as returning 0 becomes false and needs rewording. A test should run over many directions, pair each with its negation and expect a value near PI, with a tolerance of about 0.001 because Acos is steep near -1. It should also pin 0 for a vector paired with itself, within the same tolerance, PI/2 for perpendicular axes, and 0 when either vector is zero.

@@ -281,17 +281,18 @@
 		public static double CalcAngleBetweenVectors(Vector3 v1, Vector3 v2)
 		{
 			// Returns radians in [0, PI] from the normalized dot product. A zero-length vector
-			// yields 0/0, and a ratio pushed past ±1 by rounding makes Acos give NaN; both cases
-			// return 0.
-			double angle = System.Math.Acos(Vector3.Dot(v1, v2) / (v1.Length() * v2.Length()));
-			if (double.IsNaN(angle))
+			// yields 0/0, which has no defined angle and returns 0.
+			double cosine = Vector3.Dot(v1, v2) / (v1.Length() * v2.Length());
+			if (double.IsNaN(cosine))
 			{
 				return 0;
 			}
-			else
-			{
-				return angle;
-			}
+
+			// Rounding can push the ratio slightly past ±1, where Acos gives NaN. Clamping keeps
+			// parallel vectors at 0 and opposite vectors at PI.
+			cosine = System.Math.Max(-1.0, System.Math.Min(1.0, cosine));
+
+			return System.Math.Acos(cosine);
 		}
 
 		/// <summary>
